The claim badges on the achievements tabs print the full number however large it gets, so a player with a big backlog sees a long string squeezed into a small badge. Any count above 99 should read "99+" on both the missions and the daily badge. Counts up to 99 should look as they do now, and reading a count back must still give the real number.

MissionsToClaim and DailyToClaim each store the incoming value, write value.ToString() into their UILabel and show the label only when the count is above zero. Nothing limits the length of that text. A badge is a small notification mark, so three or four digits probably overflow it or get shrunk, depending on how the label is set up in the prefab, which still has to be checked. Past a certain size the exact figure tells the player little anyway; "a lot is waiting" is the message.

I want the limit to affect display only. Clamping the value on the way into _missionsToClaim or _dailyToClaim would be shorter, but the getters return those fields, and any code that reads a count back or does arithmetic on it would then silently get 99 where it had set 150. So the fields keep the raw value and only the text is shortened. Leaving it to whoever sets the properties is no good either: they take an int, so a caller has no way to pass "99+".

Both setters contain the same pair of statements on different labels, and adding the same condition to each invites them to drift apart. I prefer one private static helper, RefreshBadge, that takes the label and the count, sets the text and then the visibility in the order used today. The limit becomes a constant, MaxBadgeCount, and the capped text is built from it, so the number compared and the number shown cannot disagree. I considered making the limit a serialized inspector field, but both badges should follow one rule and I see no need to tune it per prefab.

The boundary deserves care: the comparison is strictly greater than, because "99+" for exactly 99 would be wrong. Setting MissionsToClaim to 99 gives "99" both now and afterwards. Setting it to 150 gives "150" today; with the new lines the label reads "99+", the badge is still visible, and the getter still returns 150. Zero keeps its present behaviour, writing "0" and hiding the label, and a negative count likewise writes its digits and stays hidden, since neither exceeds the limit nor is above zero. Property names, types and accessors do not move, so code that sets or reads them compiles as before.

The summaries on the two properties describe what the badge shows, so they should mention the cap, and the example on DailyToClaim can gain a large value beside 3 and 0. A test should set each property to 0, 1, 99, 100 and something well above that, then check the label text, whether the label is active, and the value read back. Running it on both properties matters, because passing the wrong label to the helper is the easiest mistake here. It is also worth going from 150 down to 5, to confirm that the plus sign disappears once the backlog shrinks.

@@ -52,6 +52,12 @@
         [SerializeField] UILabel _dailyNotificationBadge;
 
         /// <summary>
+        /// Highest count a badge spells out; anything above it is shown as this number followed by
+        /// a plus sign.
+        /// </summary>
+        private const int MaxBadgeCount = 99;
+
+        /// <summary>
         /// Backing counts for the badge properties; write them only through the properties so the
         /// labels stay in sync.
         /// </summary>
@@ -74,7 +80,8 @@
 
         /// <summary>
         /// Setting the count also refreshes the badge text and shows the badge only when the count
-        /// is above zero.
+        /// is above zero. The badge text is capped at MaxBadgeCount, but the property always
+        /// returns the real count.
         /// </summary>
         internal int MissionsToClaim
         {
@@ -82,14 +89,13 @@
             set
             {
                 _missionsToClaim = value;
-                _missionsNotificationBadge.text = value.ToString();
-                _missionsNotificationBadge.SafeSetActive(_missionsToClaim > 0);
+                RefreshBadge(_missionsNotificationBadge, _missionsToClaim);
             }
         }
 
         /// <summary>
         /// Works like MissionsToClaim. For example, setting 3 shows "3", and setting 0 writes "0"
-        /// but hides the badge.
+        /// but hides the badge. Setting 150 shows "99+".
         /// </summary>
         internal int DailyToClaim
         {
@@ -97,9 +103,19 @@
             set
             {
                 _dailyToClaim = value;
-                _dailyNotificationBadge.text = value.ToString();
-                _dailyNotificationBadge.SafeSetActive(_dailyToClaim > 0);
+                RefreshBadge(_dailyNotificationBadge, _dailyToClaim);
             }
+        }
+
+        /// <summary>
+        /// Shared by both badge properties so the cap and the visibility rule cannot differ
+        /// between the tabs.
+        /// </summary>
+        private static void RefreshBadge(UILabel badge, int count)
+        {
+            // Exactly MaxBadgeCount is still spelled out; only larger counts get the plus sign.
+            badge.text = count > MaxBadgeCount ? MaxBadgeCount + "+" : count.ToString();
+            badge.SafeSetActive(count > 0);
         }
 
         public void Init()
